Reading a hidden-picture stage's regions is tangled into the loop that builds the stages. Each stage joins the stage list before its regions exist and is filled in afterwards. Every region is built with a raw y that is then overwritten using a bare 600 in the innermost loop. This makes the coordinate rule easy to miss and the stage code hard to change safely. Please restructure it so that a stage has its regions before it is listed, and the flip height is stated once under a clear name. Parsed stages, regions and their order must stay exactly as they are.

The loop over the soru nodes does two jobs at once. It creates a GizliResimStageModel and attaches its level registration, then carries on into a second loop that reads the region children, builds GRRegion objects and adjusts their coordinates. The outer loop is about stages and the inner one about geometry, yet both sit in one body at two levels of nesting.

The order of steps is the first thing I want to fix. The stage goes into dm.stageList, and only then does regionsList get a list and start to fill. That works because the list holds the same object, but it needs a comment to explain why it is safe. Anyone who later inserts code between the Add call and the region loop would be handling a stage whose regions have not been read. If regionsList is set in the object initializer, next to index and the image names, that state disappears and the comment has nothing left to explain.

The second problem is the coordinate rule. The region is created with y as read from the attribute, and a later statement replaces it with 600 minus that value. For a moment the object holds a y in the wrong orientation, and the 600 is a bare literal in the deepest part of the method. I want the flip to happen where y is assigned, against a named constant at the top of the class. I call it RegionFlipHeight because that is what the code shows it to be. It is probably the height of the picture area, but nothing in these lines proves that, so the name claims no more than the arithmetic does.

For the structure I use two small private static methods. ParseRegions takes the soru node and returns the complete list, and ParseRegion turns one region node into one GRRegion. I could keep a single method and simply move the inner loop above the stage construction, which would cure the ordering but leave the nesting and the buried rule. Going the other way and making the flip height a new XML attribute would extend the asset format for a need that nothing here demonstrates. Static suits both helpers, since they depend only on the node passed in and the constant.

A worked example shows the result holding. Take a soru with one region at x 120 and y 150. Today the region first holds 120 and 150, then y becomes 600 minus 150, so the list ends up with 120 and 450. With the new code y is computed as RegionFlipHeight minus 150 inside the initializer, and the region is 120 and 450 from the moment it exists. With a second region at y 40, both forms store 560 for it, after the first one, because the nodes are still walked by index from zero.

The edges come out the same way. A region at y 0 is stored at 600, and one at y 600 is stored at 0. I keep the Int32Value(0) calls for both attributes, so whatever that extension does with an absent or unreadable value still applies; if it yields the 0 passed to it, as the argument suggests, such a y lands at 600 in both versions. A soru without region children still receives an empty list rather than null, because the list is created before the loop and returned regardless of the count.

One internal order does shift. At present GetLevelReg(i) is called before the regions of that stage are read, and afterwards it is called once the stage, regions included, has been constructed. For a document that parses cleanly this should make no difference, since the region code never touches the registration. If reading a region throws, the exception still leaves the method and no data model is returned, but GetLevelReg will not have been called for that stage. That would only matter if the call has side effects, which is worth a quick check.

Callers should need no attention. The parser factory registers this class by type under the lower-cased gizliResim name, so the class name and its implicit public constructor have to stay, and both do. The new members are private, so nothing outside can come to depend on them. The only other requirement is the System.Collections.Generic import, which also lets the list type be written without its full namespace.

A test should go through ParseXmlData with a short document: one soru holding two regions and one holding none. It should pin the stage order and indexes, the pairs of x and flipped y in document order, found being false on each region, and an empty, non-null list for the second stage. Including y values of 0 and 600 fixes the direction of the subtraction as well as the constant. The method also reads CGReg.ins, so such a test probably needs that singleton set up first.

@@ -4,6 +4,7 @@
  * three image names and a list of point regions. Parse then applies the group settings through
  * InitializeDataParams.
  */
+using System.Collections.Generic;
 using System.Xml;
 using App.EvneMex;
 using App.Dm;
@@ -15,6 +16,10 @@
 {
     public class GizliResimXmlParser : GameDataParserBase<GizliResimDm>
     {
+        // Region y values in the XML are flipped against this height, so a region at y 150 is
+        // stored at 450.
+        private const int RegionFlipHeight = 600;
+
         public override Common.GameModel.GameAbsDm Parse(SceneGroupDm groupDm)
         {
             var xml = ResManager.ins.LoadAsset<TextAsset>("gizliResim", "game_gizli_resim");
@@ -53,35 +58,41 @@
                     sampleImg = cevapInstance,
                     iconName = soruInstance,
                     index = i,
+                    regionsList = ParseRegions(itemNode),
                 };
 
                 if (gameReg != null)
                     gizliResimStageModel.reg = gameReg.GetLevelReg(i);
-                // The stage is added before its regions are read; the region list is filled
-                // afterwards on the same object.
                 dm.stageList.Add(gizliResimStageModel);
-
-                XmlNodeList regionNodeList = itemNode.SelectNodes("region");
-                int regionNodeCount = regionNodeList.Count;
-                gizliResimStageModel.regionsList = new System.Collections.Generic.List<GizliResimStageModel.GRRegion>();
-                for (int j = 0; j < regionNodeCount; j++)
-                {
-                    XmlNode regionNode = regionNodeList[j];
-                    GizliResimStageModel.GRRegion grRegion = new GizliResimStageModel.GRRegion
-                    {
-                        x = regionNode.Attributes["x"].Int32Value(0),
-                        y = regionNode.Attributes["y"].Int32Value(0),
-                        found = false
-                    };
-                    // y is flipped against 600, so a region at y 150 is stored at 450; x is kept
-                    // as read.
-                    grRegion.y = 600 - grRegion.y;
-
-                    gizliResimStageModel.regionsList.Add(grRegion);
-                }
             }
             return dm;
 
         }
+
+        // Reads the region children of one soru element in document order. A soru without
+        // regions gets an empty list.
+        private static List<GizliResimStageModel.GRRegion> ParseRegions(XmlNode itemNode)
+        {
+            XmlNodeList regionNodeList = itemNode.SelectNodes("region");
+            int regionNodeCount = regionNodeList.Count;
+            var regions = new List<GizliResimStageModel.GRRegion>();
+            for (int i = 0; i < regionNodeCount; i++)
+            {
+                regions.Add(ParseRegion(regionNodeList[i]));
+            }
+            return regions;
+        }
+
+        // Builds one region, not found yet. y is flipped against RegionFlipHeight; x is kept
+        // as read.
+        private static GizliResimStageModel.GRRegion ParseRegion(XmlNode regionNode)
+        {
+            return new GizliResimStageModel.GRRegion
+            {
+                x = regionNode.Attributes["x"].Int32Value(0),
+                y = RegionFlipHeight - regionNode.Attributes["y"].Int32Value(0),
+                found = false
+            };
+        }
     }
 }
